Humanize builds broken sentences when a list contains entries with nothing to show. An empty or whitespace entry still gets its comma or "and", so users can read text such as "Brakes,  and Tires", and a list of only blank entries comes back as a stray " and " although a blank result is meant to be null. A null string in the list throws. Entries without visible text should be left out as if they had never been in the list, with null returned when none remain. Lists without such entries must read exactly as they do today.

Humanize turns a sequence into an English list: three items read "a, b and c", two items get only " and ", and a single item gets none. That works as long as every element has text of its own. The method never asks whether it does, so an element that contributes no characters still counts as a list item and still earns a separator.

The cause is where the blank check sits. The loop runs over list, which is simply values.ToList(), appends whatever ToString gives, and places separators by position against list.Count. Only after the whole sentence is built does string.IsNullOrWhiteSpace look at it. By then the separators are in the text, and they are not whitespace, so the check can catch a blank result only when the list has a single blank item.

Take a string list of "Brakes", an empty string and "Tires". Today the count is three, so the first entry is followed by a comma and a space, the empty one by " and ", and the result is "Brakes,  and Tires" with two spaces after the comma. With the blank entry left out beforehand the count is two, and the result is "Brakes and Tires".

Two empty strings show the other side. Today the result is " and ", which passes the final whitespace test and goes back to the caller as if it were real content. The comment there says a result made only of whitespace is returned as null, the same as empty input, so the intent is clear and the code misses it for anything longer than one entry. After the change nothing is left to join, and the caller gets null.

A null string is the harsher variant. The loop calls list[i].ToString() directly, so a null element raises a NullReferenceException instead of producing text. I treat it the same way as an empty one: it has nothing to display, so it does not belong in the sentence. Enums and primitives cannot be null, so for the types that get joined this concerns strings only.

The right place to fix this is before any separator is chosen. I want the method to work out the texts first, keep those that have visible characters, and only then join. The separator logic can stay as it is, because its positions and its count then refer to entries that really appear. Lowercasing moves along with the conversion, since it is part of producing each text, and the loop is left with appending.

I consider skipping blank entries inside the existing loop instead, but that does not hold up. The separator after an entry depends on how many entries follow it, and with "Brakes", "Tires" and a trailing empty string the loop would have to look ahead to know that "Tires" is the last visible one. Cleaning the finished string afterwards is worse, because an entry may itself contain a comma or the word "and", and nothing in the joined text tells those apart from separators.

The conversion goes into a small private method that returns a list of strings. It keeps the original order and does not remove duplicates, so a list that repeats an entry still repeats it. It also does not trim: an entry such as " Brakes" keeps its leading space, as it does now. Only entries that are entirely empty or whitespace disappear. Trimming might look tidy, but it would alter the text of lists that are fine today.

The empty case needs an explicit answer. Today the opening guard calls values.Any() to return null for an empty sequence, and the final whitespace check covers the single blank entry. Once the texts are collected, one test for a count of zero covers an empty input, a single blank and a run of blanks alike. Without it, the loop would not run and the method would return an empty string, which callers that test for null would probably mistake for content. With it, the last check has no work left, since a non-empty list always holds at least one visible character.

Dropping values.Any() from the guard has a small side benefit. A lazily evaluated sequence is started once by Any and again by ToList at present, while the new path walks it a single time. An element type that is not an enum, primitive or string still yields null; the difference is that such a sequence is no longer touched at all. The null check on values itself stays where it is.

For a char sequence, which passes the primitive test, a space character now counts as blank and is left out. I accept that, because joining a space into an English list gives the same dangling separator as an empty string. Numbers and enum values always have text, so their results do not move. The signature and the default for toLower stay, so existing calls compile unchanged. The header comment and a summary on the method should state the rule, because leaving entries out is something a caller ought to know.

Tests should pin a blank entry at the start, in the middle and at the end of a list, since each leaves its separator in a different spot. They should also cover a null string among real ones, a list of only blanks returning null, and one visible entry surrounded by blanks coming back with no separator. Alongside those, the plain one, two and three item results need holding steady, as does the toLower variant, for example "Brakes" and "Tires" giving "brakes and tires". An entry with outer spaces belongs there too, to show that kept text is not trimmed.

@@ -4,7 +4,8 @@
  * status checks on timesheet and inspection entities. The logging helpers resolve the MvvmCross
  * logger only when they log and swallow every exception, so tracing cannot throw into the caller.
  * ConvertToHomeTerminalOffset relies on GetTimeZoneId to name an IANA zone and falls back to "UTC"
- * for unmapped values.
+ * for unmapped values. Humanize joins only the entries that have visible text, so null and blank
+ * entries never leave a separator behind.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,14 @@
             return dateTime.ToString("h:mm tt");
         }
 
+        /// <summary>
+        /// Joins the values into an English list, such as "a, b and c". Null values and values
+        /// whose text is empty or whitespace are left out as if they were not in the list. Returns
+        /// null when nothing is left to join.
+        /// </summary>
         public static string Humanize<T>(this IEnumerable<T> values, bool toLower = false)
         {
-            if (values == null || !values.Any())
+            if (values == null)
             {
                 return null;
             }
@@ -182,17 +188,18 @@
             // Only enums, primitives and strings are joined; any other element type yields null.
             if (typeof(T).IsEnum || typeof(T).IsPrimitive || typeof(T) == typeof(string))
             {
-                var list = values.ToList();
+                // Blank entries have to be gone before the loop, because the separators depend on
+                // the position of each entry and on the number of entries.
+                var list = GetTextsToJoin(values, toLower);
+                if (list.Count == 0)
+                {
+                    return null;
+                }
+
                 var sb = new StringBuilder();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var s = list[i].ToString();
-                    if (toLower)
-                    {
-                        s = s.ToLower();
-                    }
-
-                    sb.Append(s);
+                    sb.Append(list[i]);
 
                     // Separators follow English list style: ["a", "b", "c"] becomes "a, b and c",
                     // two items get only " and ", and a single item gets none.
@@ -213,16 +220,37 @@
                     }
                 }
 
-				var humanizedText = sb.ToString();
-				// A result made only of whitespace is returned as null, the same as empty input.
-				if (!string.IsNullOrWhiteSpace(humanizedText))
-				{
-					return humanizedText;
-				}
-				
-			}
+                return sb.ToString();
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns the values into the texts that Humanize joins, in their original order. Null
+        /// values and values whose text is empty or whitespace are left out.
+        /// </summary>
+        private static List<string> GetTextsToJoin<T>(IEnumerable<T> values, bool toLower)
+        {
+            var texts = new List<string>();
+            foreach (var value in values)
+            {
+                var text = value?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                // A kept text is not trimmed, so its own outer whitespace stays as supplied.
+                if (toLower)
+                {
+                    text = text.ToLower();
+                }
+
+                texts.Add(text);
+            }
+
+            return texts;
         }
 
         public static bool EndsWithDutyStatus(this TimesheetEntity timesheet, DutyStatusEnum dutyStatus)
